The scene builder repeats the same small walks in several places. Picking out the game's own scripts on an object is done by hand three times. Climbing a script's class chain up to the engine's classes is written out twice. The check for whether a field's value holds a nested [Serializable] game instance appears twice inside one loop. Getting or adding an Animator also appears twice. Each copy is slightly different, so a fix to one can miss the others. I want these rules stated once, with exactly the same results for every scene and prefab built today.

Build works in three steps. It fills every game script in a tree, names the animation events and makes blank widgets. All three rest on a few questions about an object. Which of its components are the game's own scripts? Which classes make up such a script, up to the engine's classes? Does a field's value hold a nested [Serializable] game instance that needs filling too? Each of these is answered in more than one place, and each place writes the loop or condition its own way.

The game scripts are picked out three times. FinishTree loops over GetComponents<MonoBehaviour>() and skips anything that fails IsGameType. HasMethod loops over every MonoBehaviour with no filter. It relies on its inner class-chain loop stopping at once for an engine type, because the loop condition checks IsGameType(t) on the first step. ContentOf also loops over every MonoBehaviour. It relies on SerializedFields returning nothing for a non-game type. The three give the same answer, but a reader has to trace through each one to see that.

The class chain is walked twice, once in HasMethod and once in SerializedFields. Both use the same for loop: start at the type, stop at null or at the first class outside the game assembly, step to BaseType. Both ask reflection for members with Fields | BindingFlags.DeclaredOnly. That is how members from every level get found exactly once.

FillObject has the value check twice. The value itself is tested with value != null && !(value is UnityEngine.Object) && IsSerializableClass(value.GetType()). Each list item gets the same test. The middle clause is dead weight. IsSerializableClass already returns false for any type assignable to UnityEngine.Object, so an engine object never passes either way. Finally, the "get the Animator or add one" expression appears once in NameAnimationEvents, on the object itself, and once in BlankWidget, on the owner.

I want one iterator for the game scripts on an object and one iterator for the game classes of a type. I also want one predicate for "a non-null value whose class is a [Serializable] game class", one get-or-add for the Animator, and one name for the declared-only binding flags. All of these stay private. Callers only use Root, Prefab, Child, Child<T>, Text, Label, Button and Finish, and none of their signatures or results change.

I considered folding the value check into IsSerializableClass by making it accept an object. IsSerializableClass takes a Type, and that is the natural question to ask of a type. I keep it as it is and put a thin object-level predicate beside it that adds the null test. I also considered merging the IList branch and the single-value branch into one recursion helper that handles both. That would change the order of the checks. Today a value that is a [Serializable] game class is filled as an object first, even if it also implements IList, and only otherwise is it treated as a list. Keeping the two branches keeps that order exactly.

For the game-scripts iterator I keep the array GetComponents returns and yield from it lazily. This matters because FillObject can add components to the object while FinishTree is still iterating. BlankWidget puts an Animator on the owner, and NameAnimationEvents may add one too. Iterating a snapshot array is what happens today, and yielding from that same array keeps it that way. Components added during the walk are never seen by the walk. They are engine types anyway, so the filter would drop them regardless.

ContentOf is called from inside FillObject for every blank widget, and now it opens its own GameScripts iterator over the owner. Nesting two iterators over two separate arrays is harmless. ContentOf only reads field values, so nothing is modified while it iterates.

HasMethod changes from "every behaviour, chain loop that may stop at once" to "every game script, chain of game classes". These are equal. An engine behaviour used to give an empty chain, and now it is not visited at all. A game script whose base class lies outside the game assembly still stops there. GameClasses uses the same stop condition as the old for loop. Take an object holding an engine Image and a game panel script whose base class declares a parameterless CloseComplete. Under the present lines, the Image's chain stops at once. The panel's chain reaches the base class, and GetMethod finds CloseComplete with the declared-only flags, so HasMethod returns true. NameAnimationEvents then gets or adds the Animator and maps HIDE to CloseComplete. Under the new lines, GameScripts yields only the panel. GameClasses yields the panel class, then its base class, where the same GetMethod call succeeds, and the mapping is identical.

For FillObject, take a script with three serialized fields: a Texture2D, a List<string>, and a [Serializable] settings class from the game assembly. Under the present lines, the texture fails the first branch because it is a UnityEngine.Object. It is an IList only if the engine's texture type implements it, which it probably does not, so nothing happens. The list of strings fails the first branch, enters the IList branch, and each string fails the item check. The settings instance passes the first branch and is filled at depth + 1. Under the new lines, IsSerializableValue(texture) is false, because IsSerializableClass rejects UnityEngine.Object types. The strings are rejected because string is not a game type. The settings instance passes and is filled at the same depth. A null value, or a null list element, was rejected by the explicit != null test and is rejected by the predicate's null test.

SerializedFields keeps all its filtering: readonly, [NonSerialized] and delegate fields are skipped, and public or [SerializeField] fields are taken. Only the outer loop becomes foreach over GameClasses, and the flags use the shared constant. The order of fields is the same, from the most derived class upward. That matters because FillObject then sorts only by CanvasGroup, and List.Sort is not stable. So the input order should not shift under that sort, and it does not.

The Animator helper keeps the null-coalescing form exactly as both sites have it now. Changing how a missing Animator is detected is not part of this work. I name it for what it does and use it on the object in NameAnimationEvents and on the owner in BlankWidget. BlankWidget's other rules stay untouched: Transforms and physics parts are left empty, the engine and helper types get a child, and TMP_Text, Graphic and MaskableGraphic are mapped to concrete types while other abstract types are left empty.

A test should build a small inactive tree and Finish it. The root should hold an engine component, plus a game script with a nested [Serializable] field, a list of [Serializable] items, an unset CanvasGroup, an unset TMP_Text and an unset Animator. The game script should also inherit a CloseComplete method from a game base class. The test should pin down several things. The nested instance and every list item get their strings filled. The blank TMP_Text ends up as a TextMeshProUGUI on a child named after the field, inside the CanvasGroup's child. Exactly one Animator sits on the root, with HIDE mapped to CloseComplete. The engine component's fields are left as they were. Running the same tree through the current builder should produce the same hierarchy and names.

@@ -22,6 +22,11 @@
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// The members a class declares itself; the walks below go up the class chain one class at a time.
+		/// </summary>
+		private const BindingFlags Declared = Fields | BindingFlags.DeclaredOnly;
+
+		/// <summary>
 		/// Animation events: the trigger an Animator takes -> the method its animation calls at the end.
 		/// </summary>
 		private static readonly KeyValuePair<string, string>[] AnimationEvents =
@@ -116,12 +121,9 @@
 
 		private static void FinishTree(GameObject go, HashSet<object> seen)
 		{
-			foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
-			{
-				if (IsGameType(behaviour.GetType()))
-				{
-					FillObject(behaviour, behaviour.GetType(), go, seen, 0);
-				}
+			foreach (MonoBehaviour behaviour in GameScripts(go))
+			{
+				FillObject(behaviour, behaviour.GetType(), go, seen, 0);
 			}
 			NameAnimationEvents(go);
 			foreach (Transform child in new List<Transform>(ChildrenOf(go)))
@@ -139,6 +141,39 @@
 		}
 
 		/// <summary>
+		/// The game's own scripts on an object; engine and library components are left as they are.
+		/// </summary>
+		private static IEnumerable<MonoBehaviour> GameScripts(GameObject go)
+		{
+			foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+			{
+				if (IsGameType(behaviour.GetType()))
+				{
+					yield return behaviour;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A game class and its base classes, up to the engine's own classes.
+		/// </summary>
+		private static IEnumerable<Type> GameClasses(Type type)
+		{
+			for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
+			{
+				yield return t;
+			}
+		}
+
+		/// <summary>
+		/// The object's Animator, added if it has none.
+		/// </summary>
+		private static Animator AnimatorOf(GameObject go)
+		{
+			return go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+		}
+
+		/// <summary>
 		/// A script with the methods an animation calls at its end gets an Animator on its object, and
 		/// the object's Animator names them for its triggers.
 		/// </summary>
@@ -150,7 +185,7 @@
 				{
 					continue;
 				}
-				Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+				Animator animator = AnimatorOf(go);
 				if (!animator.events.ContainsKey(animationEvent.Key))
 				{
 					animator.events[animationEvent.Key] = animationEvent.Value;
@@ -160,11 +195,11 @@
 
 		private static bool HasMethod(GameObject go, string method)
 		{
-			foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
-			{
-				for (Type t = behaviour.GetType(); t != null && IsGameType(t); t = t.BaseType)
-				{
-					if (t.GetMethod(method, Fields | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null)
+			foreach (MonoBehaviour behaviour in GameScripts(go))
+			{
+				foreach (Type t in GameClasses(behaviour.GetType()))
+				{
+					if (t.GetMethod(method, Declared, null, Type.EmptyTypes, null) != null)
 					{
 						return true;
 					}
@@ -198,7 +233,7 @@
 						value = made;
 					}
 				}
-				if (value != null && !(value is UnityEngine.Object) && IsSerializableClass(value.GetType()))
+				if (IsSerializableValue(value))
 				{
 					FillObject(value, value.GetType(), owner, seen, depth + 1);
 				}
@@ -206,7 +241,7 @@
 				{
 					foreach (object item in list)
 					{
-						if (item != null && !(item is UnityEngine.Object) && IsSerializableClass(item.GetType()))
+						if (IsSerializableValue(item))
 						{
 							FillObject(item, item.GetType(), owner, seen, depth + 1);
 						}
@@ -246,7 +281,7 @@
 			}
 			if (type == typeof(Animator))
 			{
-				return owner.GetComponent<Animator>() ?? owner.AddComponent<Animator>();
+				return AnimatorOf(owner);
 			}
 			bool widget = type.Assembly == typeof(GameObject).Assembly && !(type.Namespace ?? string.Empty).StartsWith("PixelCrushers");
 			bool helper = type == typeof(CanvasFader) || type == typeof(UIButton) || type == typeof(TextMeshLocalizer);
@@ -293,7 +328,7 @@
 		/// </summary>
 		private static GameObject ContentOf(GameObject owner)
 		{
-			foreach (MonoBehaviour behaviour in owner.GetComponents<MonoBehaviour>())
+			foreach (MonoBehaviour behaviour in GameScripts(owner))
 			{
 				foreach (FieldInfo field in SerializedFields(behaviour.GetType()))
 				{
@@ -334,9 +369,9 @@
 		private static List<FieldInfo> SerializedFields(Type type)
 		{
 			var fields = new List<FieldInfo>();
-			for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
-			{
-				foreach (FieldInfo field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+			foreach (Type t in GameClasses(type))
+			{
+				foreach (FieldInfo field in t.GetFields(Declared))
 				{
 					if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || typeof(Delegate).IsAssignableFrom(field.FieldType))
 					{
@@ -359,6 +394,14 @@
 		private static bool IsSerializableClass(Type type)
 		{
 			return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && IsGameType(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// A [Serializable] game instance held by a field or a list, whose own fields are filled in turn.
+		/// </summary>
+		private static bool IsSerializableValue(object value)
+		{
+			return value != null && IsSerializableClass(value.GetType());
 		}
 	}
 }
